A smash hits just as hard at the very end of its reach as it does point-blank: a body that is barely grazed gets the same push, the same spin range and the same recoil as one right in front of the attacker. Designers should be able to make a strike weaken toward its tip, per asset in the Inspector. Assets that leave the setting alone must behave exactly as today.

Once a cast finds a foreign rigidbody, the strength of everything that follows comes straight from the force field, which is 3000. The push is force times the normalised cast direction, each torque axis is drawn between -force and force, and the recoil vector is force times the same direction. The hit's distance along the cast is never consulted, although the RaycastHit carries it, so a graze at the tip and a hit up close are indistinguishable.

I want one public float giving the share of the force that is left at the tip, with 1 as its default. A hit blends from full force at the attacker to that share at full reach. Simply making force public would not help, since it would scale near and far hits alike. A curve would be more expressive, but a straight line with one number is easier to tune and has an obvious neutral value. I measure distance as a fraction of the cast's own length instead of in world units, because the casts need not all be equally long, and the tip of each should mean the same thing.

The same reduced force has to feed all three uses. If only the push shrank, a weak graze would still spin the target wildly and throw the attacker as far as a solid hit does. The direction of push and recoil does not change, and neither does the branch that picks a rigidbody force when gravity applies. The calculation fits in a small method next to Smash, so the hit code only asks for a force once and uses it throughout.

Take a cast 1.5 units long that meets a body at 0.75. Today the push is 3000 and each torque axis ranges from -3000 to 3000. With a tip share of 0.4 the factor halfway out is 0.7, so the push and recoil become 2100 and the torque range -2100 to 2100. A body met at 0.3 gets a factor of 0.88, or 2640. With the share left at 1, the blend is between 1 and 1, so every distance still yields 3000. A share of 0 fades the force to nothing at the very tip, where the torque range collapses to zero as well, which is harmless.

Existing prefabs have no stored value for the new field, so Unity gives them the initialiser and they keep their present feel. The Range attribute keeps Inspector values between 0 and 1, and Lerp clamps the distance fraction, so rounding at the tip cannot overshoot. A test should pin down that the default yields full force both near and far, that a share of 0.4 yields 1200 at exactly full reach, and that push and recoil have the same magnitude for the same hit.

@@ -11,11 +11,26 @@
 	public GameObject strikeEffectPrefab;
 	public GameObject sparksEffectPrefab;
 
+	// Share of the force that is left for a hit at the very tip of the strike. The force fades
+	// evenly from full strength at the attacker to this share at full reach, for the push, the
+	// spin and the recoil alike. 1 hits equally hard at any distance.
+	[Range(0f, 1f)]
+	public float tipForceShare = 1f;
+
 	float force = 3000f;
 
 	public override void DoPower ()
 	{
 		Smash ();
+	}
+
+	// Force of a hit at the given distance along a cast of the given length. The distance counts
+	// relative to the cast's own length, so the tip of every cast is equally weak.
+	float GetHitForce (float hitDistance, float castLength)
+	{
+		float reachShare = hitDistance / castLength;
+
+		return force * Mathf.Lerp (1f, tipForceShare, reachShare);
 	}
 
 	void Smash ()
@@ -47,13 +62,15 @@
 
 				if (rb && rb != asset._rigidbody)
 				{
-					rb.AddForce(force * Vector3.Normalize(ende - start));
-					rb.AddRelativeTorque(Random.Range(-force, force), Random.Range(-force, force), Random.Range(-force, force));
+					float hitForce = GetHitForce(hit.distance, Vector3.Distance(start, ende));
+
+					rb.AddForce(hitForce * Vector3.Normalize(ende - start));
+					rb.AddRelativeTorque(Random.Range(-hitForce, hitForce), Random.Range(-hitForce, hitForce), Random.Range(-hitForce, hitForce));
 					
-					// Recoil pushes the attacker along the strike direction. It is a rigidbody
-					// force when gravity applies, otherwise an impact on a character controller if
-					// one exists.
-					Vector3 forceAxis = 1f * force * Vector3.Normalize(ende - start);
+					// Recoil pushes the attacker along the strike direction, as hard as the target
+					// is pushed. It is a rigidbody force when gravity applies, otherwise an impact
+					// on a character controller if one exists.
+					Vector3 forceAxis = 1f * hitForce * Vector3.Normalize(ende - start);
 
 					if (asset._rigidbody.useGravity)
 					{
